The details page shows the app name, version, platform, web view, environment and process id, but gives no way to take them away together. Anyone filing a problem has to select each row or retype it, which is slow and easy to get wrong. Let the user copy all six labelled values at once as plain text, one per line, and tell them whether it worked. If the clipboard refuses, show the same text so it can be selected by hand. A value that is missing should be marked in the copied text. The existing rows must look as they do now.

The page is a read-only display. Five string fields hold the captured values, and each row has its own fragment that writes a label with AddContent, opens an element, writes a name-only attribute and then writes the value. RenderContent closes the second stack right after handing it RenderDetails, and nothing follows. So the six facts exist only as separate pieces of rendered text, and no member holds them together as something a user can carry into a message.

That matters because of what these values are for. A version, a platform, a web view and a process id are what someone asks for when a problem is being looked into. Retyping them invites mistakes, and selecting across several blocks on the page probably brings uneven spacing along. The page already has all the data; what it lacks is an action that gathers it.

The first thing I settle is where the copied text gets its labels. Today each label is an inline resource lookup inside its fragment, for instance ResourceStrings.GetString(18683) for the name row. If I repeat those numbers in a second place, the screen and the copied text can drift apart the first time somebody changes one of them. I therefore give each label a small static property, and both the row fragment and the text builder read it. The resource numbers stay exactly the same, so the rows write the same labels as before.

I consider going further and folding the six fragments into one generic row driven by a table. It is tempting, because they share a shape, but every fragment also has its own element lookup, attribute lookup and block of sequence numbers. A table would have to carry all of those, and the copy feature needs none of them. Sharing only the label keeps the rendering code recognisable and limits the risk to one line per row.

For the clipboard I use the browser's own navigator.clipboard.writeText through IJSRuntime. The page is rendered by Blazor, so the interop abstraction fits, and the using directive for Microsoft.JSInterop is the only import needed. A native Windows clipboard call is the alternative, but it brings threading rules and a UI framework dependency into a component that otherwise knows only about rendering. I request the runtime with the same AutoInject attribute that already supplies TelemetryContext.

The clipboard can refuse. The function may be absent, or the browser may reject the write because of permissions or focus, and in both cases the interop call surfaces a JSException. Swallowing that would leave the user pasting stale content without knowing it. I catch that one exception type, say plainly that the copy did not work, and put the prepared text in a read-only text area so it can still be selected. Any other exception keeps propagating, because it would point to a programming error rather than a refused clipboard.

The state for this is three fields: a flag that a copy is running, the status message and the text for manual copying. The handler builds the text before it raises the flag, so a failure while building cannot leave the flag stuck, and a finally block lowers it on every path after that. A second click during a running copy returns at once. I prefer that guard to disabling the button, since disabling a focused button can drop keyboard focus in the middle of an action.

The status element is always rendered, with empty content until there is something to say, and it carries role="status". Assistive technology announces changes inside a live region more dependably when the region already exists. Clearing the message at the start of every copy also means that a second success in a row is a fresh change and not identical text. The text area, by contrast, appears only after a failure and goes away when the next attempt starts.

Formatting needs some care, because the labels come from resources and I do not want to depend on how they end. On screen a label is written straight before its element, so it may well carry its own trailing space. In the copied text I trim the label and put exactly one space before the value. Suppose a label reads "Id: " and AppId is "4312": the line becomes "Id: 4312", and a label of "Id:" without the space gives the same line. I add no colon of my own, since that could double one that is already there.

Missing values are the other case. When WindowsEngine is null, the row's AddContent call writes empty text, and I leave that alone. In a pasted report, though, a label followed by nothing looks like a copying accident. The text builder therefore writes "-" for a null or blank value, so a null web view under a label "Web view: " gives "Web view: -". For the same null value, the screen still shows the label with an empty element.

The environment is different from the other five, because its fragment reads AppEnvironment.Current each time it renders and no field holds it. I follow the same rule and read it when the user clicks. Capturing it earlier could make the copied text disagree with the row. Since the click is handled by this component, the page also renders again afterwards, so the row and the text should both reflect the value at about that moment. I interpolate it into a string so that the builder can treat all six values alike.

Sequence numbers deserve attention in a hand-written render tree. The existing fragments use numbers up to 53, with the id row taking 50 to 53, so the copy section starts at 54 and runs upward with fixed literals. The conditional text area has its own numbers, so its appearing or disappearing does not shift anything before it. RenderContent calls the section directly after closing the second stack, which keeps the control outside the rows. The comments that say the fields are only read while rendering, and that list what the stack contains, have to be brought up to date.

The new wording is English literal text. The page title goes through Localizer with a key from AppStrings, and the same would be right for these few phrases, but new keys belong in the resource files and I do not want to refer to keys that may not exist. I keep the messages short and in one section, so moving them later is simple. The "/aod" address that the Urls constant holds is untouched, so existing navigation to the page goes on working.

A component test should render the page with a fake runtime, click the button and check that the argument passed to navigator.clipboard.writeText has six lines in row order, with no trailing newline. It should pin a null web view to "-", and an id of 4312 to a line ending in " 4312". A second case lets the runtime throw a JSException and checks that the failure message and a text area with the same text appear, then succeeds on the next click and checks that the text area is gone. A last check compares the rows before and after a click, since their output must not change.

@@ -5,7 +5,9 @@
  * around a BitStack. Its child content is RenderContent, which nests a BitText showing the
  * RenderSeparator markup and a second BitStack filled by RenderDetails. RenderDetails emits six
  * BitText blocks separated by markup, and each block is filled by a fragment that writes a label
- * followed by an element holding one value.
+ * followed by an element holding one value. After the details, RenderCopySection adds a button that
+ * puts the same six labels and values on the clipboard as plain text, or shows that text for manual
+ * copying when the clipboard refuses it.
  */
 using System;
 using System.Text;
@@ -23,6 +25,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.JSInterop;
 
 
 namespace Welsatro.Client.Windows.Components.Pages.Play;
@@ -36,14 +39,43 @@
     [AutoInject] private ITelemetryContext TelemetryContext = default!;
 
     /// <summary>
-    /// These fields are captured in OnInitAsync and only read while rendering. While one is still
-    /// null, AddContent writes empty text for it.
+    /// Used only by CopyDetailsAsync, to reach the browser clipboard.
+    /// </summary>
+    [AutoInject] private IJSRuntime ClipboardJs = default!;
+
+    /// <summary>
+    /// These fields are captured in OnInitAsync and only read afterwards, by the row fragments and
+    /// by BuildDetailsText. While one is still null, AddContent writes empty text for it and the
+    /// copied text shows MissingValue.
     /// </summary>
     private string? AppName;
     private string? AppVersion;
     private string? AppEnv;
     private string? WindowsEngine;
     private string? AppId;
+
+    /// <summary>
+    /// Stands in the copied text for a value that is null or blank.
+    /// </summary>
+    private const string MissingValue = "-";
+
+    /// <summary>
+    /// State of the copy section. ManualCopyText is set only after the clipboard refused the text.
+    /// </summary>
+    private bool IsCopying;
+    private string? CopyStatus;
+    private string? ManualCopyText;
+
+    /// <summary>
+    /// Row labels, shared by the row fragments and BuildDetailsText so that the copied text always
+    /// names a value the way the page does.
+    /// </summary>
+    private static string AppNameLabel => ResourceStrings.GetString(18683);
+    private static string AppVersionLabel => ResourceStrings.GetString(18601);
+    private static string AppEnvLabel => ResourceStrings.GetString(19360);
+    private static string WindowsEngineLabel => ResourceStrings.GetString(19063);
+    private static string EnvironmentLabel => ResourceStrings.GetString(25643);
+    private static string AppIdLabel => ResourceStrings.GetString(19120);
 
     protected override string Title => Localizer[nameof(AppStrings.AboutTitle)];
     protected override string Subtitle => "";
@@ -88,7 +120,7 @@
 
     /// <summary>
     /// Produces the stack's content: a typed BitText whose inner content is the separator, followed
-    /// by markup and a second stack that holds the detail rows.
+    /// by markup, a second stack that holds the detail rows, and the copy section.
     /// </summary>
     private void RenderContent(RenderTreeBuilder builder)
     {
@@ -102,6 +134,89 @@
         builder.AddComponentParameter(11, ResourceStrings.GetString(22174), true);
         builder.AddAttribute(12, ResourceStrings.GetString(22148), (RenderFragment)RenderDetails);
         builder.CloseComponent();
+        RenderCopySection(builder);
+    }
+
+    /// <summary>
+    /// Writes the copy button, its status line and, after a failed copy, a read-only text area.
+    /// The sequence numbers continue after the last one used by the value fragments.
+    /// </summary>
+    private void RenderCopySection(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(54, "button");
+        builder.AddAttribute(55, "type", "button");
+        builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyDetailsAsync));
+        builder.AddContent(57, "Copy details");
+        builder.CloseElement();
+        // The status element is always present, because screen readers announce changes inside an
+        // existing live region more reliably than a region that has just appeared.
+        builder.OpenElement(58, "p");
+        builder.AddAttribute(59, "role", "status");
+        builder.AddContent(60, CopyStatus);
+        builder.CloseElement();
+        if (ManualCopyText is not null)
+        {
+            builder.OpenElement(61, "textarea");
+            builder.AddAttribute(62, "readonly", true);
+            builder.AddAttribute(63, "rows", "6");
+            builder.AddAttribute(64, "aria-label", "Details to copy");
+            builder.AddAttribute(65, "value", ManualCopyText);
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Puts the details on the clipboard and records the outcome for RenderCopySection. A click
+    /// that arrives while a copy is still running is ignored.
+    /// </summary>
+    private async Task CopyDetailsAsync()
+    {
+        if (IsCopying) return;
+
+        var text = BuildDetailsText();
+        IsCopying = true;
+        CopyStatus = null;
+        ManualCopyText = null;
+        try
+        {
+            await ClipboardJs.InvokeVoidAsync("navigator.clipboard.writeText", text);
+            CopyStatus = "Details copied.";
+        }
+        catch (JSException)
+        {
+            // The clipboard is missing or refused the write, so offer the text for manual copying.
+            CopyStatus = "The details could not be copied. Select the text below instead.";
+            ManualCopyText = text;
+        }
+        finally
+        {
+            IsCopying = false;
+        }
+    }
+
+    /// <summary>
+    /// Lists the six details in row order, one per line. The environment is read at call time,
+    /// just as RenderEnvironment reads it at render time.
+    /// </summary>
+    private string BuildDetailsText()
+    {
+        var text = new StringBuilder();
+        AppendDetail(text, AppNameLabel, AppName);
+        AppendDetail(text, AppVersionLabel, AppVersion);
+        AppendDetail(text, AppEnvLabel, AppEnv);
+        AppendDetail(text, WindowsEngineLabel, WindowsEngine);
+        AppendDetail(text, EnvironmentLabel, $"{AppEnvironment.Current}");
+        AppendDetail(text, AppIdLabel, AppId);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The label is trimmed and followed by one space, whatever spacing it carries for the page.
+    /// </summary>
+    private static void AppendDetail(StringBuilder text, string label, string? value)
+    {
+        if (text.Length > 0) text.AppendLine();
+        text.Append(label.Trim()).Append(' ').Append(string.IsNullOrWhiteSpace(value) ? MissingValue : value);
     }
 
     /// <summary>
@@ -142,7 +257,7 @@
     /// </summary>
     private void RenderAppName(RenderTreeBuilder builder)
     {
-        builder.AddContent(15, ResourceStrings.GetString(18683));
+        builder.AddContent(15, AppNameLabel);
         builder.OpenElement(16, ResourceStrings.GetString(18635));
         builder.AddAttribute(17, ResourceStrings.GetString(18640));
         builder.AddContent(18, AppName);
@@ -151,7 +266,7 @@
 
     private void RenderAppVersion(RenderTreeBuilder builder)
     {
-        builder.AddContent(22, ResourceStrings.GetString(18601));
+        builder.AddContent(22, AppVersionLabel);
         builder.OpenElement(23, ResourceStrings.GetString(19405));
         builder.AddAttribute(24, ResourceStrings.GetString(18623));
         builder.AddContent(25, AppVersion);
@@ -160,7 +275,7 @@
 
     private void RenderAppEnv(RenderTreeBuilder builder)
     {
-        builder.AddContent(29, ResourceStrings.GetString(19360));
+        builder.AddContent(29, AppEnvLabel);
         builder.OpenElement(30, ResourceStrings.GetString(19370));
         builder.AddAttribute(31, ResourceStrings.GetString(19343));
         builder.AddContent(32, AppEnv);
@@ -169,7 +284,7 @@
 
     private void RenderWindowsEngine(RenderTreeBuilder builder)
     {
-        builder.AddContent(36, ResourceStrings.GetString(19063));
+        builder.AddContent(36, WindowsEngineLabel);
         builder.OpenElement(37, ResourceStrings.GetString(19010));
         builder.AddAttribute(38, ResourceStrings.GetString(19018));
         builder.AddContent(39, WindowsEngine);
@@ -178,7 +293,7 @@
 
     private void RenderAppId(RenderTreeBuilder builder)
     {
-        builder.AddContent(50, ResourceStrings.GetString(19120));
+        builder.AddContent(50, AppIdLabel);
         builder.OpenElement(51, ResourceStrings.GetString(19074));
         builder.AddAttribute(52, ResourceStrings.GetString(19083));
         builder.AddContent(53, AppId);
@@ -195,7 +310,7 @@
 
     private static void RenderEnvironment(RenderTreeBuilder builder)
     {
-        builder.AddContent(43, ResourceStrings.GetString(25643));
+        builder.AddContent(43, EnvironmentLabel);
         builder.OpenElement(44, ResourceStrings.GetString(25826));
         builder.AddAttribute(45, ResourceStrings.GetString(25833));
         // Reads AppEnvironment.Current at render time, so unlike the captured fields it reflects
